Adding a hero to the party and sending him out of it each spell out the same closing steps: mark the core data for saving, then refresh the grid. State them in one place, so the two can't drift apart, with no change in behaviour.

Both ways of changing the party end alike. After item.hero.slot gets its new value, the code sets SaveManager.SaveType.Core on the save flags and calls UpdateContent so the cells show the result. The pair is written out twice, and nothing says that it belongs together. If a later change to what follows a slot move reached only one of the two handlers, a hero could be shown in his new place without the move being marked for saving, or the reverse.

I'll give the pair a private method of its own, CommitPartyChange, and have both handlers call it. I considered moving the slot assignment in there too, since both handlers have that line as well. But the assigning side calls GameAnalytics.Log_HERO_ADDED between the slot assignment and the save flag. Folding in the assignment would push that call ahead of the slot change or behind the refresh. Leaving the assignment in the handlers keeps every step in its present order, and the method needs no parameters.

Take a hero put into slot -2. Today his slot becomes -2, the hero-added event is logged, the Core flag is set and the grid is refreshed, and then the handler returns. With the shared method the sequence is the same, with the last two steps made through one call. For a hero dismissed to slot 3, the slot becomes 3, the flag is set and the grid is refreshed, both before and after. Dismissing still logs nothing at this point, so the new method must not log either.

The early return after assigning has to stay in the handler, because the shared method can't leave its caller. The method is private, so code that fetches the screen and its grid from outside is unaffected. A useful test would assign a hero and then dismiss him, checking each time that his slot has changed, that the Core flag is set and that his cell reflects the move.

@@ -110,8 +110,7 @@
             {
                 item.hero.slot = slot;
                 GameAnalytics.Log_HERO_ADDED(item.hero.refId);
-                _context.app.saveFlags.Set(SaveManager.SaveType.Core);
-                UpdateContent();
+                CommitPartyChange();
                 return;
             }
         }
@@ -141,6 +140,15 @@
             slot++;
         }
         item.hero.slot = slot;
+        CommitPartyChange();
+    }
+
+    /// <summary>
+    /// A hero has changed his slot: the change is marked for saving, and the cells are brought up
+    /// to date to show it.
+    /// </summary>
+    private void CommitPartyChange()
+    {
         _context.app.saveFlags.Set(SaveManager.SaveType.Core);
         UpdateContent();
     }
